The histogram builders hand back `uint[]` counts, but the range-sum and percentile readers beside them accept only `ushort[]`. Nobody can build a histogram and then read it without first squeezing the counts into 16 bits. That squeeze silently corrupts any bin holding more than 65535 pixels, which a dark background easily produces. Let `SumHistogramRange` and `PercentileIntensity` take the builders' counts as they come and give exact results for any `uint` count, with the same inclusive, clamped bounds. Calls that pass `ushort` counts must keep compiling and behaving as they do today.

The two halves of this histogram code do not fit together. Both `Compute16BitGrayscaleHistogram` overloads return `uint[]`, while `SumHistogramRange` and `PercentileIntensity` declare `ushort[] histogram`. C# has no conversion between those array types, so the output of the first pair cannot be given to the second pair at all. Yet the comment at the top of the file presents building histograms and reading percentiles and sums from them as one job.

A caller who wants to join them today has to copy the array and narrow every count. The narrowing is where results go wrong, because a bin counts pixels and has nothing to do with the 16-bit range of the pixel values. One intensity can occur far more than 65535 times. Take a 2048 by 2048 image that is entirely zero: bin 0 holds 4194304, which is exactly 64 times 65536, so an ordinary unchecked cast to `ushort` stores 0. The fullest bin possible then looks empty.

A smaller example shows both readers. Say three neighbouring bins hold 30000, 70000 and 20000. After an unchecked cast they read 30000, 4464 and 20000, so the range sum comes out as 54464 instead of 120000. A percentile query with target 90000 never reaches its target in that data and falls through to `maxIndex`, the third bin. With the true counts the running sum is 30000 and then 100000, so the right answer is the second bin.

Saturating in place of wrapping only makes the error quieter. The middle bin becomes 65535, the sum 115535, and a target of 98000 still lands on the third bin, because the running sum after two bins is 95535 rather than 100000. No choice of narrowing is safe, so the readers themselves have to accept the wide counts.

I add a `uint[]` overload beside each existing reader, under the same name. I consider changing the existing parameter to `uint[]`, but any code that holds a `ushort[]` histogram would stop compiling. A generic method is the other candidate; it would need a widening step that depends on the element type, which makes the vector code harder to follow than two explicit signatures. Changing the builders to return `ushort[]` would simply move the corruption into them, and existing code such as `uint[] hist = CoreLogicMath.Compute16BitGrayscaleHistogram(ptr, width, height);` relies on the present return type.

The arithmetic needs its own thought. With `uint` bins I cannot add in `uint` lanes, since two large bins can already pass the lane limit. Each loaded `Vector<uint>` is therefore widened to two `Vector<ulong>` halves before any addition happens. A small private helper, `LoadWidenedBins`, does the load, the widening and the first addition, so both readers share one place where the width is decided. Over a histogram of 65536 bins, even all-maximum counts add up to less than 2 to the 48th, so a `long` total has ample room.

For the sum I keep four separate accumulators per unrolled step, then a single-vector tail, then a scalar finish. On hardware with 256-bit vectors a `uint` stride is 8, so one unrolled step covers 32 bins. For the range 0 to 99 the unroll limit is 68, which allows steps starting at 0, 32 and 64. The tail limit is 92, so no single-vector step starts at 96, and the scalar loop adds the last four bins.

The percentile reader uses the same block sizes but must not step past the answer. It works out what the running sum would be after a block and accepts the block only while that value is still below `target`. Otherwise it breaks with `cumulative` counting only the bins before `index`, and the finer loops carry on from there. Because the comparison is `next >= target`, a target hit exactly at the end of a block is still resolved to the precise bin by the scalar loop.

Bounds follow the contract in the existing summary of the sum: a negative minimum becomes 0, a maximum that is too large becomes the last index, and a null array or an empty range gives 0. In the new percentile overload a null histogram returns `maxIndex` as passed, and a range whose counts never reach the target returns the clamped `maxIndex`. A target of zero or less breaks out of the block loops at once and returns the first bin examined, since any sum of counts is already at or above it.

On compatibility, an argument typed as `ushort[]` still binds to the existing signature, because it has no conversion to `uint[]`. The one call form that changes is a bare `null` literal as the histogram, which becomes ambiguous and needs a cast. I doubt anyone writes that, and it would fail at compile time rather than alter a result. `CoreLogicMath` is a partial class, so it still has to be checked that no other part already declares a `uint[]` reader with these names.

The comments need attention too. The file header gains a sentence saying that the totals are `uint` counts and that the readers take them directly. The two builder summaries say where their result can go, which is the question someone has right after calling them. The summaries of the `ushort` readers point to the wide overloads for counts above 65535, so that nobody narrows an array just because they found that signature first.

Existing code keeps its own path for now. The program hands a fresh histogram straight to `CalculateBlackAndWhitePointsKDE`, for example, and whether that routine would gain from these readers is a separate question. I leave it alone, because moving it over could change displayed levels and deserves its own check.

Tests should pin the wide counts first. The bins 30000, 70000 and 20000 should sum to 120000, and targets 90000 and 98000 should both give the second index. A bin of 4194304 should be reported exactly, and two adjacent bins of `uint.MaxValue` should sum to 8589934590, which fails if the two are ever added before widening. Those large values should sit inside an array long enough to go through the vector loops, not only the scalar one.

The second group should compare both overloads on the same small counts, over ranges that begin and end at awkward offsets: shorter than one vector, exactly one unrolled step, and one bin more than that. For percentiles, a simple scalar loop makes a good reference, with targets placed on a block's exact total, one below it and one above it. Loose bounds, a null array, an inverted range and a zero target complete the set, since those are the cases where two parallel implementations are most likely to drift apart.

@@ -2,7 +2,9 @@
  * Builds 16-bit grayscale histograms, reads percentiles and range sums from them, converts BGR24
  * rows to BGRA32, and shrinks BGR24 images by whole factors into gray BGR24 output. Each histogram
  * is built in parallel: every worker counts into its own array, and the arrays are added into one
- * shared total under a lock. Each resize path averages only the third byte of every 3-byte source
+ * shared total under a lock. The totals are uint counts, which the percentile and range-sum readers
+ * accept directly alongside ushort counts.
+ * Each resize path averages only the third byte of every 3-byte source
  * pixel and writes that average to all three output bytes. The kernel-density helpers write their
  * results into static fields of CoreLogic, so every later caller sees the new bandwidth.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// Counts how often each pixel value occurs in a tightly packed width×height buffer with no
         /// row padding. Each pixel value is used directly as a bin index, so every value must be
-        /// below BIN_COUNT or the array access throws.
+        /// below BIN_COUNT or the array access throws. The counts can be passed as they are to
+        /// SumHistogramRange and PercentileIntensity.
         /// </summary>
         public static unsafe uint[] Compute16BitGrayscaleHistogram(ushort* pixelPtr, int width, int height)
         {
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Same parallel counting as the ushort overload, but it reads 32-bit values, so a negative
-        /// value or one at or above BIN_COUNT cannot be indexed.
+        /// value or one at or above BIN_COUNT cannot be indexed. The counts can likewise be passed
+        /// as they are to SumHistogramRange and PercentileIntensity.
         /// </summary>
         public static unsafe uint[] Compute16BitGrayscaleHistogram(int* pixelPtr, int width, int height)
         {
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Returns the sum of histogram[minIndex..maxIndex] inclusive, clamping the bounds to the
-        /// array first. A null array or an empty range gives 0.
+        /// array first. A null array or an empty range gives 0. Counts above 65535 do not fit this
+        /// overload; pass them as uint counts instead of narrowing them.
         /// </summary>
         public static long SumHistogramRange(ushort[] histogram, int minIndex, int maxIndex)
         {
@@ -245,9 +250,75 @@
         }
 
         /// <summary>
+        /// Returns the same inclusive, clamped range sum for uint counts, such as those returned by
+        /// Compute16BitGrayscaleHistogram. A null array or an empty range gives 0.
+        /// </summary>
+        public static long SumHistogramRange(uint[] histogram, int minIndex, int maxIndex)
+        {
+            if (histogram == null)
+                return 0;
+
+            if (minIndex < 0)
+                minIndex = 0;
+            if (maxIndex >= histogram.Length)
+                maxIndex = histogram.Length - 1;
+            if (maxIndex < minIndex)
+                return 0;
+
+            long total = 0;
+            int index = minIndex;
+
+            // With 256-bit vectors, stride is 8 and each unrolled step covers 32 bins. For the
+            // range 0..99, three steps sum bins 0..95 and the scalar loop adds 96..99.
+            if (Vector.IsHardwareAccelerated && Vector<uint>.Count > 1)
+            {
+                int stride = Vector<uint>.Count;
+                int unrollStep = stride * 4;
+
+                Vector<ulong> acc0 = Vector<ulong>.Zero;
+                Vector<ulong> acc1 = Vector<ulong>.Zero;
+                Vector<ulong> acc2 = Vector<ulong>.Zero;
+                Vector<ulong> acc3 = Vector<ulong>.Zero;
+
+                int unrollLimit = maxIndex - unrollStep + 1;
+                for (; index <= unrollLimit; index += unrollStep)
+                {
+                    acc0 += LoadWidenedBins(histogram, index);
+                    acc1 += LoadWidenedBins(histogram, index + stride);
+                    acc2 += LoadWidenedBins(histogram, index + (stride * 2));
+                    acc3 += LoadWidenedBins(histogram, index + (stride * 3));
+                }
+
+                Vector<ulong> reduced = acc0 + acc1 + acc2 + acc3;
+
+                int tailLimit = maxIndex - stride + 1;
+                for (; index <= tailLimit; index += stride)
+                    reduced += LoadWidenedBins(histogram, index);
+
+                total = (long)Vector.Sum(reduced);
+            }
+
+            for (; index <= maxIndex; index++)
+                total += histogram[index];
+
+            return total;
+        }
+
+        /// <summary>
+        /// Loads one vector of uint bins starting at index and folds it into half as many 64-bit
+        /// lanes. Widening comes before the addition, so two large bins cannot wrap a lane.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector<ulong> LoadWidenedBins(uint[] histogram, int index)
+        {
+            Vector.Widen(new Vector<uint>(histogram, index), out Vector<ulong> low, out Vector<ulong> high);
+            return low + high;
+        }
+
+        /// <summary>
         /// Returns the first index in the clamped range at which the running sum from minIndex
         /// reaches target. With counts 3, 4, 5 from minIndex and target 10, the sums are 3, 7, 12,
-        /// so the third index is returned.
+        /// so the third index is returned. Counts above 65535 need the uint overload.
         /// </summary>
         public static int PercentileIntensity(ushort[] histogram, int minIndex, int maxIndex, long target)
         {
@@ -318,6 +389,69 @@
             }
 
             // Reached when the range sums to less than target, or when maxIndex is below minIndex.
+            return maxIndex;
+        }
+
+        /// <summary>
+        /// Returns the first index in the clamped range at which the running sum of uint counts
+        /// reaches target, or the clamped maxIndex when the range sums to less than target.
+        /// </summary>
+        public static int PercentileIntensity(uint[] histogram, int minIndex, int maxIndex, long target)
+        {
+            // A null histogram returns maxIndex as passed, without clamping.
+            if (histogram == null)
+                return maxIndex;
+
+            if (minIndex < 0)
+                minIndex = 0;
+            if (maxIndex >= histogram.Length)
+                maxIndex = histogram.Length - 1;
+
+            long cumulative = 0;
+            int index = minIndex;
+
+            if (Vector.IsHardwareAccelerated && Vector<uint>.Count > 1)
+            {
+                int stride = Vector<uint>.Count;
+                int unrollStep = stride * 4;
+
+                // A block is skipped only while the running sum after it stays below target, so
+                // cumulative always counts just the bins before index.
+                int unrollLimit = maxIndex - unrollStep + 1;
+                for (; index <= unrollLimit; index += unrollStep)
+                {
+                    Vector<ulong> block = LoadWidenedBins(histogram, index)
+                        + LoadWidenedBins(histogram, index + stride)
+                        + LoadWidenedBins(histogram, index + (stride * 2))
+                        + LoadWidenedBins(histogram, index + (stride * 3));
+
+                    long next = cumulative + (long)Vector.Sum(block);
+                    if (next >= target)
+                        break;
+
+                    cumulative = next;
+                }
+
+                // Narrows the search to one vector at a time under the same rule.
+                int tailLimit = maxIndex - stride + 1;
+                for (; index <= tailLimit; index += stride)
+                {
+                    long next = cumulative + (long)Vector.Sum(LoadWidenedBins(histogram, index));
+                    if (next >= target)
+                        break;
+
+                    cumulative = next;
+                }
+            }
+
+            // Finds the exact bin from where the block loops stopped.
+            for (; index <= maxIndex; index++)
+            {
+                cumulative += histogram[index];
+                if (cumulative >= target)
+                    return index;
+            }
+
             return maxIndex;
         }
 
